An army site registers its anti-tank guns, artillery guns and support vehicles as targets, but never its ammunition sets. A mission maker who wants supply dumps to count as ground-attack objectives has no way to get them into the target lists. Sites built around a town should be able to register their ammo sets too, in the same way and for the same side as the guns. The placed layout and its object names must not change, and an existing call that asks for nothing new must give exactly the same targets as today.

CreateArmySite lays out a fixed position around pt2d, turned by winkel, the direction from the town toward that point. Every object gets its name from the shared StaticIndex, which goes up once per emitted line. For a selected group of objects the method also records a target: it adds the name to targetKeys, then to BlueTargets if the town's country is in ArmyRed, and to RedTargets if it is in ArmyBlue. Those objects are the AT_Gun in each anti-tank emplacement, and the ARTGun and the StatVeh support vehicle in each artillery emplacement.

The ammo sets are emitted right beside those guns. There is one AmmSet per anti-tank emplacement and two per artillery emplacement, both at the supply point p5. None of them is ever registered. The header comment says as much: only gun and vehicle names go to targetKeys. A mission that wants the ammunition dumps as strike objectives therefore has no way to say so, even though the objects already exist in misStationary with known names.

The need is an opt-in switch. The only caller I know of builds a site with CreateArmySite(p.Pos2d(), TargetTown), and that call has to keep working and give the same targets. So I add a trailing optional parameter, bool ammoAsTargets = false. With the default, nothing changes. With true, each AmmSet name is registered just as the guns are.

The registration logic is already written out five times as the same nine lines, one block for each of the five registrations: the AT gun, then the ARTGun and the StatVeh in each of the two artillery loops. Adding five more copies for the ammo sets would double that duplication. It would also make it easy for one copy to drift, for example by checking ArmyBlue before ArmyRed or by forgetting targetKeys. I pull the block into a private helper, AddArmySiteTarget(name, country). It does exactly what the inline copies do, in the same order: targetKeys first, then BlueTargets for an ArmyRed country, then RedTargets for an ArmyBlue country. The five existing blocks become calls to it, and the new ammo registrations use it too. This is not a cleanup for its own sake. It is the means by which the new entries are guaranteed to follow the same side rule as the old ones.

I also considered registering the camouflage nets or the trenches. The nets are cover for the guns, not a meaningful objective, and the trenches are buildings that already carry no target entries by design, so both stay out. The header comment gets a sentence saying so, to keep it from implying that every stationary object can become a target.

The index handling is the delicate part, and the existing comments already explain it for the guns. A name has to be taken from StaticIndex after the previous line's increment and before its own. For the ammo sets, I therefore place the registration directly before the misStationary.Add that builds "AmmSet"+(StaticIndex++). At that moment StaticIndex still holds the value that line is about to use, so "AmmSet"+StaticIndex names the object that is really emitted. If the call sat after the line, it would record the index of the following object, which is a CamNet, a StatVeh or the next trench, under an AmmSet name that does not exist.

In the artillery loops there are two ammo sets per pass. The first comes right after p5 is computed and before the StationaryPos for the support vehicle. The second comes after the StationaryVehicle call. Each gets its own guarded registration placed immediately before its emit line. The anti-tank loop has one ammo set, placed after the gun, and gets one registration in the same position.

Let me check the effect with a start value of StaticIndex = 10. The anti-tank passes emit Trench10, AT_Gun11, AmmSet12, CamNet13, then Trench14, AT_Gun15, AmmSet16, CamNet17. The first artillery pass emits Trench18, ARTGun19, CamNet20, AmmSet21, the support vehicle at 22, and AmmSet23. Today, and with ammoAsTargets false, targetKeys begins AT_Gun11, AT_Gun15, ARTGun19, StatVeh22. With ammoAsTargets true it begins AT_Gun11, AmmSet12, AT_Gun15, AmmSet16, ARTGun19, AmmSet21, StatVeh22, AmmSet23. Every added name matches a line that really exists, and the gun and vehicle entries keep their relative order.

For a town whose country is in ArmyRed, the same names go to BlueTargets in the same sequence. For an ArmyBlue country they go to RedTargets. A country in neither list gets only targetKeys entries, which is the current behaviour for guns. The helper keeps that, and its comment now carries the explanation that used to sit in the anti-tank loop.

The option only adds entries to the three target lists. It does not touch misBuildings or misStationary, does not call rnd, and does not change how many times StaticIndex is incremented. So the emitted mission lines, their coordinates and headings, and the index left for later placements are the same whichever way the flag is set. That matters because StaticIndex is shared, and anything placed after the site must get the same names either way. I state this in the header comment as well.

The existing comments on the gun and vehicle keys remain true. The AT_Gun key is still built between the trench's increment and the gun's. The ARTGun key still matches the next emitted ARTGun line. The StatVeh key still uses the index passed to StationaryVehicle. Only the mechanism changes from inline statements to a call. The comment about country lists moves into the helper instead of standing in the loop, where it would now describe code that is no longer there.

A test should pin down three things. First, with the default, targetKeys, BlueTargets and RedTargets get exactly the sequence they get today for a given starting StaticIndex, and misStationary and misBuildings are unchanged. Second, with ammoAsTargets true, each AmmSet name in targetKeys appears as the leading name of some misStationary line, which proves the index is taken before the increment. For this layout that is ten extra names: two from the anti-tank loop and four from each artillery loop. Third, StaticIndex after the call is the same for both settings.

One edge worth noting: when the town's country is in both ArmyRed and ArmyBlue, which should not happen, the helper adds the name to both side lists, just as the inline blocks did. I keep that behaviour rather than quietly adding a precedence rule, since the task is about what gets registered, not about how sides are decided.

@@ -3,7 +3,10 @@
  * direction from the given town toward that point. Each object gets a unique name from the shared
  * StaticIndex counter, which is increased once per emitted line. Trenches go to misBuildings;
  * guns, ammo, camouflage nets and support vehicles go to misStationary. Gun and vehicle names are
- * also added to targetKeys and to the target list of the side opposing the town's country. All
+ * also added to targetKeys and to the target list of the side opposing the town's country. If
+ * ammoAsTargets is true, the ammo set names are registered in the same way; camouflage nets and
+ * trenches never are. The option only adds target entries, so the emitted lines and the index
+ * each object gets do not depend on it. All
  * coordinates and headings are written with the invariant culture to two decimals, so a comma
  * never appears as the decimal separator.
  */
@@ -18,7 +21,24 @@
 {
 	public partial class DynamicMissionForm : Form
 	{
-		private void CreateArmySite(Point2d pt2d, StationaryPos town)
+		// Adds name to targetKeys and to the target list of the side opposing country: a country
+		// in ArmyRed makes it a target for blue, and a country in ArmyBlue makes it a target for
+		// red. A country in neither list is added to targetKeys only.
+		private void AddArmySiteTarget(string name, string country)
+		{
+			targetKeys.Add(name);
+			if (ArmyRed.Contains(country))
+			{
+				BlueTargets.Add(name);
+			}
+			if (ArmyBlue.Contains(country))
+			{
+				RedTargets.Add(name);
+			}
+		}
+		
+		// With ammoAsTargets set, the ammo sets of the site are registered as targets as well.
+		private void CreateArmySite(Point2d pt2d, StationaryPos town, bool ammoAsTargets = false)
 		{
             // winkel is added to every layout angle below, so the whole position is rotated by the
             // direction calcDir returns from the town toward pt2d.
@@ -69,18 +89,7 @@
 				// This runs after the trench's increment and before the gun's, so the key carries
 				// the same index as the AT_Gun line emitted just below. Moving it past that line
 				// would record a name that does not exist.
-				targetKeys.Add("AT_Gun"+StaticIndex);
-				// A country in ArmyRed makes the gun a target for blue, and a country in ArmyBlue
-				// makes it a target for red. A country in neither list is added to targetKeys
-				// only.
-				if (ArmyRed.Contains(town.country))
-				{
-					BlueTargets.Add("AT_Gun"+StaticIndex);
-				}
-				if (ArmyBlue.Contains(town.country))
-				{
-					RedTargets.Add("AT_Gun"+StaticIndex);
-				}
+				AddArmySiteTarget("AT_Gun"+StaticIndex, town.country);
 				
 				// The gun, its ammo and its net share one point and one heading. They differ only
 				// in the trailing options, which are passed through as written.
@@ -88,6 +97,12 @@
 				                  +p.x.ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo)+" "
 				                  +p.y.ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo)+" "
 				                  +(90-winkel).ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo)+" /hstart -0.1/radius_hide 1000");
+				// Like the gun key, the ammo key is taken before the increment on the next line,
+				// so it names the ammo set that line emits.
+				if (ammoAsTargets)
+				{
+					AddArmySiteTarget("AmmSet"+StaticIndex, town.country);
+				}
 				misStationary.Add("  AmmSet"+(StaticIndex++)+atAmmo+" "
 				                  +p.x.ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo)+" "
 				                  +p.y.ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo)+" "
@@ -109,15 +124,7 @@
 				                 +" "+(90-winkel).ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo));
 				// As with the anti-tank guns, the key is built between two increments, so it
 				// matches the ARTGun index on the next line.
-				targetKeys.Add("ARTGun"+StaticIndex);
-				if (ArmyRed.Contains(town.country))
-				{
-					BlueTargets.Add("ARTGun"+StaticIndex);
-				}
-				if (ArmyBlue.Contains(town.country))
-				{
-					RedTargets.Add("ARTGun"+StaticIndex);
-				}
+				AddArmySiteTarget("ARTGun"+StaticIndex, town.country);
 				
 				misStationary.Add("  ARTGun"+(StaticIndex++)+artBattery+" "
 				                  +p.x.ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo)+" "
@@ -131,6 +138,11 @@
 				// A distance of -15 puts the supply point 15 units from the gun on the side
 				// opposite the winkel direction.
 				Point2d p5 = calcPos(p,-15,winkel);
+				// Each ammo set is registered right before the line that emits it.
+				if (ammoAsTargets)
+				{
+					AddArmySiteTarget("AmmSet"+StaticIndex, town.country);
+				}
 				misStationary.Add("  AmmSet"+(StaticIndex++)+artShell+" "
 				                 +p5.x.ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo)+" "
 				                 +p5.y.ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo)+" "
@@ -139,18 +151,14 @@
 				StationaryPos sp = new StationaryPos("support",p5.x,p5.y,(winkel+180), town.army);
 				// This key uses the same index that is passed to StationaryVehicle on the line
 				// below.
-				targetKeys.Add("StatVeh"+StaticIndex);
-				if (ArmyRed.Contains(town.country))
-				{
-					BlueTargets.Add("StatVeh"+StaticIndex);
-				}
-				if (ArmyBlue.Contains(town.country))
-				{
-					RedTargets.Add("StatVeh"+StaticIndex);
-				}
+				AddArmySiteTarget("StatVeh"+StaticIndex, town.country);
 
 				// Both ammo sets for this gun are placed at the same supply point p5.
 				misStationary.Add(sp.StationaryVehicle(StaticIndex++, artTractor, town.country));
+				if (ammoAsTargets)
+				{
+					AddArmySiteTarget("AmmSet"+StaticIndex, town.country);
+				}
 				misStationary.Add("  AmmSet"+(StaticIndex++)+artShell+" "
 				                 +p5.x.ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo)+" "
 				                 +p5.y.ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo)+" "
@@ -166,15 +174,7 @@
 				                 +" 1  "+p.x.ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo)
 				                 +" "+p.y.ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo)
 				                 +" "+(0-winkel).ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo));
-				targetKeys.Add("ARTGun"+StaticIndex);
-				if (ArmyRed.Contains(town.country))
-				{
-					BlueTargets.Add("ARTGun"+StaticIndex);
-				}
-				if (ArmyBlue.Contains(town.country))
-				{
-					RedTargets.Add("ARTGun"+StaticIndex);
-				}
+				AddArmySiteTarget("ARTGun"+StaticIndex, town.country);
 				
 				misStationary.Add("  ARTGun"+(StaticIndex++)+artBattery+" "
 				                  +p.x.ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo)+" "
@@ -186,22 +186,22 @@
 				                  +(90-winkel).ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo)+" /hstart 0.1");
 
 				Point2d p5 = calcPos(p,-15,winkel);
+				if (ammoAsTargets)
+				{
+					AddArmySiteTarget("AmmSet"+StaticIndex, town.country);
+				}
 				misStationary.Add("  AmmSet"+(StaticIndex++)+artShell+" "
 				                  +p5.x.ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo)+" "
 				                  +p5.y.ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo)+" "
 				                  +(90-winkel).ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo));
 				StationaryPos sp = new StationaryPos("support",p5.x,p5.y,(winkel+180), town.army);
-				targetKeys.Add("StatVeh"+StaticIndex);
-				if (ArmyRed.Contains(town.country))
-				{
-					BlueTargets.Add("StatVeh"+StaticIndex);
-				}
-				if (ArmyBlue.Contains(town.country))
-				{
-					RedTargets.Add("StatVeh"+StaticIndex);
-				}
+				AddArmySiteTarget("StatVeh"+StaticIndex, town.country);
 
 				misStationary.Add(sp.StationaryVehicle(StaticIndex++, artTractor, town.country));
+				if (ammoAsTargets)
+				{
+					AddArmySiteTarget("AmmSet"+StaticIndex, town.country);
+				}
 				misStationary.Add("  AmmSet"+(StaticIndex++)+artShell+" "
 				                 +p5.x.ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo)+" "
 				                 +p5.y.ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo)+" "
